When the selected items are pre-rendered, a task that several selected tasks link to is prepared again for every link, and a selected predecessor is prepared again after the selection itself has been handled. With large, densely linked selections this repeats the same work on every paint. Each task should be prepared only once per pass, with the same dependency lines drawn in the same order.

PreRenderSelectedItems first calls PreRender on the task item renderer for every visible selected task. Then, while walking the links, it calls PreRender again for each predecessor and for each successor that is visible and not selected, just before drawing the dependency line. Nothing remembers which tasks have already been handled, so the number of calls grows with the number of links and not only with the number of tasks. The resource plan renderer calls this method from its Render, so the cost recurs whenever that view draws.

Take three visible selected tasks B, C and D that all have the unselected task A as predecessor, with no other links. Today the first loop makes three calls and the predecessor loop makes three more, all for A: six in total. With one preparation per task it is four: B, C, D and A once. For a chain A to B to C with all three selected and visible, today's count is five, because A and B are prepared again as predecessors; it should be three. In both cases every dependency line is still drawn, since only the preparation is conditional and RenderDependency stays outside that condition.

I keep a set that lives for one call of the method and let the result of Add decide whether PreRender runs. Keeping the set in a field would be wrong: positions and bounds can differ between paints, so each pass has to prepare its tasks afresh. Leaving out the predecessor call whenever the predecessor is selected would be simpler, but it would miss a selected predecessor that is hidden, because the first loop only takes visible tasks. It would also do nothing for a shared unselected task. The set records exactly what has been prepared, so a hidden predecessor still gets its call at the first link that needs it.

The link loops also read the Predecessor and Successor properties several times per relation. Checking the set would add one more read, so I take each end of the link into a local once. The null checks keep their meaning, and the visible and unselected conditions on successors stay as they are. The set itself costs an allocation per pass that grows with the number of tasks prepared, which is also paid when no dependency lines follow; that seems a fair price against repeated preparation.

Two assumptions need checking. PreRender probably computes layout for a task from the same gantt, graphics and bounds, so a second call within the pass should yield nothing new; if it accumulated something, the result would differ. The set also uses the items' own equality, which should distinguish separate tasks. A test should count PreRender calls per task for the shared predecessor and the chain, include a hidden selected predecessor, and confirm that the sequence of RenderDependency calls is unchanged. It should also run the pass twice and see every task prepared again the second time.

@@ -160,10 +160,17 @@
 
         // Styles are set up here too, so this pass also works when called on its own.
         InitRendering(gantt);
+
+        // Tasks already pre-rendered in this pass. Linked tasks are often shared or selected
+        // themselves, so without this they would be pre-rendered again for every link.
+        HashSet<GanttItem> preRendered = new HashSet<GanttItem>();
         selecteditems.Where((GanttItem t) => t.ItemType == GanttItemType.TaskItem && t.Visible)
             .ForEach(delegate (GanttItem t)
             {
-                m_TaskItemRenderer.PreRender(gantt, t as TaskItem, gfx, Bounds);
+                if (preRendered.Add(t))
+                {
+                    m_TaskItemRenderer.PreRender(gantt, t as TaskItem, gfx, Bounds);
+                }
             });
 
         // Dependency lines are drawn only when the model allows dependencies and the view is in
@@ -180,21 +187,29 @@
             // tasks A→B is drawn once, from B's predecessor loop.
             foreach (TaskRelation item in ((TaskItem)t).Predecessors)
             {
-                if (item != null && item.Predecessor != null)
+                var predecessorTask = item?.Predecessor;
+                if (predecessorTask != null)
                 {
-                    TaskItemRenderer.PreRender(gantt, item.Predecessor, gfx, Bounds);
-
-                    TaskRelationRenderer.RenderDependency(gantt, item.Predecessor, t as TaskItem, item.IsCriticalPath, gfx, Bounds);
+                    if (preRendered.Add(predecessorTask))
+                    {
+                        TaskItemRenderer.PreRender(gantt, predecessorTask, gfx, Bounds);
+                    }
+
+                    TaskRelationRenderer.RenderDependency(gantt, predecessorTask, t as TaskItem, item.IsCriticalPath, gfx, Bounds);
                 }
             }
 
             foreach (TaskRelation successor in ((TaskItem)t).Successors)
             {
-                if (successor != null && successor.Successor != null && successor.Successor.Visible && !successor.Successor.Selected)
+                var successorTask = successor?.Successor;
+                if (successorTask != null && successorTask.Visible && !successorTask.Selected)
                 {
-                    TaskItemRenderer.PreRender(gantt, successor.Successor, gfx, Bounds);
-
-                    TaskRelationRenderer.RenderDependency(gantt, t as TaskItem, successor.Successor, successor.IsCriticalPath, gfx, Bounds);
+                    if (preRendered.Add(successorTask))
+                    {
+                        TaskItemRenderer.PreRender(gantt, successorTask, gfx, Bounds);
+                    }
+
+                    TaskRelationRenderer.RenderDependency(gantt, t as TaskItem, successorTask, successor.IsCriticalPath, gfx, Bounds);
                 }
             }
         });
